When a fish is caught, its flight into the box is hard-wired. It always targets an object named "Box". The first stage takes one second and the second 0.2 seconds, and both stages aim at the same point, so the second stage only adds a pause. If the scene has no such object, the catch fails partway: the mission is never told, nothing is recorded and nothing is paid. Designers should be able to set the box, the timing and a lift point above the box so the fish visibly drops in. A missing box should still complete the catch.

When `upFish` brings `_HP` to zero or below, `onDie` runs. It decrements the spawner, plays the splash, parents the fish to the camera, removes `AutoMove`, makes the body kinematic, switches the animator to `Catch` and nudges the fish one unit back in local z. It then calls `fishToBoxTop` and `showCatchFx`. `fishToBoxTop` looks up `GameObject.Find("Box")` and tweens to the box position with z minus one over 1 second. On completion, `fishToBox` looks the box up again and tweens to exactly the same point over 0.2 seconds. Its completion callback submits the command, records the name, pays the money and destroys the object.

The first weakness is that the two stages are not really two stages. The existing comment admits this: the second tween uses the same point, so it only delays the payout. The names `fishToBoxTop` and `fishToBox` clearly intend an approach to the top of the box and then a drop into it. No amount of prefab tuning can produce that today, because the target point and both durations are literals inside the methods.

The second weakness is the hard-coded `"Box"` name and what happens when it does not resolve. `GameObject.Find` returns null, and `.transform` on it throws inside `onDie`. By then the spawner count is already lowered, the rigidbody is kinematic, `AutoMove` is gone and the fish is parented to the camera. The fish therefore hangs on screen and `onSubmit` never runs. The mission never receives `_catchCommand`, `ResultManager` never gets the name and the money is never paid. A scene that names its box differently, or has none, quietly breaks every catch.

I want the flight to be an option on the fish, set per prefab like `speed` and `_catchCommand` already are. I will add serialized fields for the box object's name, an offset for the first-stage point relative to the box, and the two durations. The defaults are "Box", a zero offset, 1 and 0.2, so every existing prefab behaves exactly as it does now. An offset such as a bit of positive y makes the first stage stop above the box and the second stage carry the fish down into it, which is the purpose the method names describe.

I considered computing a fixed lift height in code instead of exposing an offset. A vector offset is just as simple, though, and it lets a side-on box be approached from the side as well as from above. DOTween's `DOJump` would give an arc, but the file only uses `DOMove`. Keeping two `DOMove` calls preserves the existing two callbacks and their order. I also leave easing alone: today the tweens use DOTween's configured default, and forcing an ease would change the motion of every existing fish.

The box is found once, in `fishToBoxTop`, and its transform is kept in a private field. The second stage then reads the current position of that same transform rather than calling `Find` a second time. That is cheaper, and if the box moves during the first second, the drop still lands on it. A small helper builds the target point: the box position with z reduced by one, as both methods do now. The first stage adds the offset to that point, and the second uses it as is.

For the missing-box case, the catch should finish in place rather than throw. I will pull the completion body out of the second tween's callback into its own method. That method calls `onSubmit`, `ResultManager.Instance.addFish(_fishName)` and `GameManager.Instance.changeMoney(_money)`, then `Destroy(this.gameObject)`, in the same order as today. `fishToBoxTop` logs a warning naming the missing object and calls it directly. `fishToBox` does the same if the stored transform has been destroyed between stages; Unity's overloaded null check catches that case. The fish stays invisible-safe, because `Destroy` is deferred to the end of the frame. `showCatchFx`, which `onDie` calls right after `fishToBoxTop`, can therefore still read the fish's position.

Durations go through `Mathf.Max(0, …)` so a negative value typed in the inspector cannot reach DOTween. A zero duration is allowed and simply completes the stage at once, which is a reasonable way to skip the pause entirely.

Callers keep everything they rely on. `upFish`, `onCatch`, `onSubmit`, `showCatchFx`, `setCatchFx` and the public fields are untouched. `Boss` derives from `Fish` and declares its own versions of `onDie`, `fishToBoxTop` and `fishToBox`, so the boss follows its own flight and is not affected. It still reaches the inherited `onSubmit`, which is unchanged. The tests that check the boss's `_HP` going from 5 to 3 do not touch the flight at all. `FishBorner` and `StarMission` only hold references to `Fish` and keep working.

To show the values, take a box at world position (2, -3, 10). Under the present lines, the first stage moves the fish to (2, -3, 9) over 1 s. The second moves it to (2, -3, 9) again over 0.2 s, so it sits still, and then it is paid. Under the new lines with default fields, the targets and durations are the same: (2, -3, 9) for 1 s, then (2, -3, 9) for 0.2 s. With `_boxTopOffset` set to (0, 1.5, 0), the first stage ends at (2, -1.5, 9) and the second drops the fish 1.5 units to (2, -3, 9) in 0.2 s before payment.

Now a scene whose box object is called "Basket". Today the catch throws in `onDie`, the mission gets nothing and no money is paid. With `_boxName` set to "Basket", the fish flies into it normally. If the field is left as "Box" in that scene, a warning is logged and the command, result entry and money all happen on the frame of the catch.

The comments have to follow. The header describes tweening into the "Box" object and says the command is sent only after both tweens finish, which is no longer true when the box is missing. The comment in `onDie` gives fixed times of 1 s and 0.2 s. The comment in `fishToBox` says the step only delays the payout, which now holds only for a zero offset. I will update all three.

A test should pin down several things. With default fields, the two tween targets are equal and one second then 0.2 seconds elapse before `changeMoney` is called. With a non-zero offset, the first target is the box point plus the offset. With no object of the configured name, `onDie` does not throw, and `onSubmit`, `addFish` and `changeMoney` each run exactly once. Finally, `Boss` catches are unchanged.

@@ -1,9 +1,11 @@
 /*
  * A catchable fish whose HP drops with each upFish call, and which changes the player's energy by
  * _engry on every hit. When HP reaches zero, the fish tells its FishBorner to lower its live
- * count. It then stops physics and roaming, plays the catch animation and effect, and tweens into
- * the "Box" object. Only after both tweens finish does it send _catchCommand to MissionManager. It
- * also records _fishName in ResultManager, pays _money and destroys itself.
+ * count. It then stops physics and roaming, plays the catch animation and effect, and tweens in
+ * two stages into the box object (named by _boxName, "Box" by default): first to a point offset by
+ * _boxTopOffset from the box, then onto the box itself. Only after both tweens finish does it send
+ * _catchCommand to MissionManager. It also records _fishName in ResultManager, pays _money and
+ * destroys itself. If no box object can be found, it does all of that at once where it was caught.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +35,18 @@
 
 	[SerializeField] string _catchCommand = "catch_fish";
 	[SerializeField] float speed = 1;
+
+	// Catch flight into the box. With these defaults the fish flies straight onto the box in
+	// _toBoxTopTime seconds and then waits _toBoxTime seconds in place. A non-zero _boxTopOffset
+	// makes the first stage stop away from the box (e.g. above it) so the second stage visibly
+	// drops the fish in.
+	[SerializeField] string _boxName = "Box";
+	[SerializeField] Vector3 _boxTopOffset = Vector3.zero;
+	[SerializeField] float _toBoxTopTime = 1;
+	[SerializeField] float _toBoxTime = 0.2f;
+
+	// The box found when the catch flight starts; both stages aim at it.
+	Transform _box;
 
 	/// <summary>
 	/// AutoMove must receive the animator and speed here, before it starts moving the fish.
@@ -114,16 +128,25 @@
 			transform.localPosition.y,
 			transform.localPosition.z -1
 		);
-        // fishToBoxTop takes 1 s, then fishToBox takes 0.2 s, and only then is the catch submitted
-        // and paid.
+        // fishToBoxTop takes _toBoxTopTime (1 s by default), then fishToBox takes _toBoxTime
+        // (0.2 s by default), and only then is the catch submitted and paid.
         fishToBoxTop();
 		showCatchFx();
 	}
 
 	void fishToBoxTop()
 	{
-		var point = GameObject.Find("Box").transform.position;
-		transform.DOMove(new Vector3(point.x, point.y, point.z - 1), 1)
+		var box = GameObject.Find(_boxName);
+		if (box == null)
+		{
+			// Without a box there is nothing to fly into; finish the catch where the fish is so
+			// the mission, result and money are not lost.
+			Debug.LogWarning("Fish: no \"" + _boxName + "\" object to fly into");
+			finishCatch();
+			return;
+		}
+		_box = box.transform;
+		transform.DOMove(boxPoint() + _boxTopOffset, Mathf.Max(0, _toBoxTopTime))
 		.OnComplete(() =>
 		{
 			fishToBox();
@@ -132,16 +155,34 @@
 
 	void fishToBox()
 	{
-		var point = GameObject.Find("Box").transform.position;
-		// Uses the same point as fishToBoxTop, so this step only delays the payout by 0.2 s.
-		transform.DOMove(new Vector3(point.x, point.y, point.z - 1), 0.2f)
+		if (_box == null)
+		{
+			// The box was destroyed during the first stage.
+			finishCatch();
+			return;
+		}
+		// Ends on the box point itself, read again in case the box moved. With a zero
+		// _boxTopOffset that is where the first stage ended, so this step only delays the payout
+		// by _toBoxTime.
+		transform.DOMove(boxPoint(), Mathf.Max(0, _toBoxTime))
 		.OnComplete(() =>
 		{
-			onSubmit();
-			ResultManager.Instance.addFish(_fishName);
-			GameManager.Instance.changeMoney(_money);
-			Destroy(this.gameObject);
+			finishCatch();
 		});
 	}
 
+	Vector3 boxPoint()
+	{
+		var point = _box.position;
+		return new Vector3(point.x, point.y, point.z - 1);
+	}
+
+	void finishCatch()
+	{
+		onSubmit();
+		ResultManager.Instance.addFish(_fishName);
+		GameManager.Instance.changeMoney(_money);
+		Destroy(this.gameObject);
+	}
+
 }
